When the library list is sorted by "Date Added", "Rating" or "Play Count", rows with the same value compare as equal, so their order among themselves is left to chance. Unrated rows all count as rating 0, so they form one large unordered group.

Please give such rows a meaningful order. Equal ratings should go by higher play count, and equal play counts by higher rating. Rows still level after that, and rows with the same date, should be listed by name from A to Z. The name sorts, the fallback for unknown modes and the main order of every mode must stay as they are.

Compare returns whatever the rule for the current mode returns, and each rule looks at exactly one key. For the two name modes that is reasonable, because two rows with the same text look alike in that column anyway. For "Date Added", "Rating" and "Play Count" it is a weak spot: these keys repeat easily, and as soon as two rows share a value the comparer answers 0 and has nothing more to say. What the control then does with the pair is its own affair; probably it depends on the order the rows were in before.

The fallbacks make this worse than it first appears. A missing column or unparsable text leaves the rating at 0, so every unrated row ties with every other one. A null Tag gives DateTime.MinValue, so all rows without one tie under "Date Added". Play counts are whole numbers, and in an ordinary library I would expect many rows to share a low one. Large runs of ties are therefore the normal case, not a corner.

The second key should be useful to someone reading the list. Between two equally rated rows, the one played more often is the better candidate for the upper place, and between two equally played rows the better rated one is. Both comparisons already exist, as CompareByPlayCount and CompareByRating, so each mode can borrow the other's key. For dates I see no such natural partner, so those ties go straight to the name. Name, ascending and ignoring case, is the last resort for all three, because it is what people scan by.

The obvious place for a tie rule would be the end of each helper, but the swapped arguments make that a trap. "Rating" calls CompareByRating(itemY, itemX), so a name comparison written inside the helper as x against y would come out Z to A. Having the rating and play count helpers call each other on a tie would also never end for a pair that is level on both. I prefer to leave the helpers as plain key comparisons and settle ties one level up, in a BreakTie method that receives the rows in the order Compare received them. There the swap for larger-first is explicit and the name comparison stays unswapped.

Compare then keeps its switch, stores the answer in a local, returns it when it is not 0, and asks BreakTie otherwise. The extra text parsing happens only for pairs that are really level. The case-insensitive ordinal name comparison is currently spelled out three times in the switch, and the tie rule would need a fourth copy, so I move it into a small CompareByName that all of them share. The comparison itself stays string.Compare with OrdinalIgnoreCase.

Take two rows in "Rating" mode, "Zebra" with "4 ★" and 3 plays, and "apple" with "4 ★" and 12 plays. Today both ratings parse to 4 and Compare returns 0. With the new rule BreakTie compares the play counts with the arguments swapped, 12 against 3, which is positive, so "Zebra" goes after "apple". If both had 12 plays, the names would decide, and "Zebra" again follows "apple" because case is ignored. Two rows without a Tag under "Date Added" give 0 today and would likewise fall into name order.

The name modes and the unknown-mode fallback also reach BreakTie when two names are equal. The inner switch yields 0 for them and CompareByName yields 0 again, so their result does not change, in "Name Z-A" included. Any pair whose primary key differs never gets that far, so the main order of each mode is untouched. Rows that match on every key, name included, still compare as equal, which is honest: there is nothing left to tell them apart by.

LibraryView builds the comparer from selectedSort alone and assigns it to ListViewItemSorter. It needs no change, since neither the constructor nor the mode strings move. The visible effect is only that tied rows settle into the new order. The opening comment and the remarks on missing dates and ratings should mention the tie rule, so that a reader of the helpers knows an equal result is not the final word.

Tests should pin down each mode with a tie: equal ratings with different play counts, equal play counts with different ratings, and equal dates with different names. One case level on both rating and play count should check that names run A to Z, because a wrongly swapped argument would show there. Comparing each pair in both directions should give opposite signs, and one case with differing ratings should confirm that a higher play count never overrides the primary key.

@@ -2,7 +2,8 @@
  * Orders ListView rows by a sort-mode string fixed at construction. Compare picks a rule from that
  * string, and three helpers take the key from the item's Tag or from subitem columns 6 and 7. Name
  * sorts use case-insensitive ordinal text comparison. Rating and play count pass their arguments
- * swapped, so larger values sort first.
+ * swapped, so larger values sort first. Rows level on rating are split by play count, and rows level
+ * on play count by rating. Rows still level, and rows level on date added, go by name from A to Z.
  */
 using System;
 using System.Collections;
@@ -25,21 +26,24 @@
 
             // An unknown mode string falls back to ascending name order. A pair where either item
             // is not a ListViewItem compares as equal (0).
-            return _sortOrder switch
+            int result = _sortOrder switch
             {
-                "Name A-Z" => string.Compare(itemX.Text, itemY.Text, StringComparison.OrdinalIgnoreCase),
-                "Name Z-A" => string.Compare(itemY.Text, itemX.Text, StringComparison.OrdinalIgnoreCase),
+                "Name A-Z" => CompareByName(itemX, itemY),
+                "Name Z-A" => CompareByName(itemY, itemX),
                 "Date Added" => CompareByDate(itemX, itemY),
                 "Rating" => CompareByRating(itemY, itemX),
                 "Play Count" => CompareByPlayCount(itemY, itemX),
-                _ => string.Compare(itemX.Text, itemY.Text, StringComparison.OrdinalIgnoreCase)
+                _ => CompareByName(itemX, itemY)
             };
+
+            return result != 0 ? result : BreakTie(itemX, itemY);
         }
 
         private int CompareByDate(ListViewItem x, ListViewItem y)
         {
             // Tag is read through dynamic, so DateAdded is bound at run time. A null Tag yields
-            // DateTime.MinValue, which sorts first in this ascending order.
+            // DateTime.MinValue, which sorts first in this ascending order. Rows with the same date,
+            // such as several with no Tag, are equal here and BreakTie puts them in name order.
             var dateX = ((dynamic)x.Tag)?.DateAdded ?? DateTime.MinValue;
             var dateY = ((dynamic)y.Tag)?.DateAdded ?? DateTime.MinValue;
             return DateTime.Compare(dateX, dateY);
@@ -51,7 +55,8 @@
             double ratingX = 0, ratingY = 0;
 
             // Column 6 text such as "4.5 ★" becomes 4.5 once the star is removed and the text is
-            // trimmed. A missing column or unparsable text leaves the rating at 0.
+            // trimmed. A missing column or unparsable text leaves the rating at 0, so unrated rows
+            // are all equal here and BreakTie orders them by play count, then by name.
             if (x.SubItems.Count > 6)
                 double.TryParse(x.SubItems[6].Text.Replace("★", "").Trim(), out ratingX);
 
@@ -74,5 +79,25 @@
 
             return countX.CompareTo(countY);
         }
+
+        private int BreakTie(ListViewItem x, ListViewItem y)
+        {
+            // Reached only when the rows are equal on the chosen key. x and y come in the order that
+            // Compare received them, so the swaps here put larger values first while names ascend.
+            int result = _sortOrder switch
+            {
+                "Rating" => CompareByPlayCount(y, x),
+                "Play Count" => CompareByRating(y, x),
+                _ => 0
+            };
+
+            // Name modes get here only with equal names, so for them this is 0 again.
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
+        private static int CompareByName(ListViewItem x, ListViewItem y)
+        {
+            return string.Compare(x.Text, y.Text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
